When an IPO list reply fails part-way through, the receiver gets IpoListStart, perhaps some rows and an ErrorNotify, but never IpoListEnd, so it cannot tell that the list is over. A single element in the reply that is not an OMNM also discards every row after it.

Once IpoListStart has gone out, IpoListEnd should always follow, exactly once and after any error report. Elements that are not messages should be left out and reported through ErrorNotify by row number, while the remaining IPOs still arrive. Rejected requests must behave as they do today.

The notify method promises a framed sequence: IpoListStart, one IpoListResp per message, then IpoListEnd. That frame only holds when nothing goes wrong. IpoListEnd is an ordinary statement after the loop, so any exception between IpoListStart and that statement jumps to the catch, which calls ErrorNotify and nothing else. The comments admit this, since they say that an exception in the loop skips IpoListEnd.

This matters because the receiver probably uses IpoListEnd to finish its work, for example to show the collected rows or to stop waiting. ErrorNotify is a poor substitute, because its arguments are only a code of 0 and a text. A receiver would have to parse the class name out of that text to work out which open list has just died. Closing the frame is this callback's job, because it is the one that opened it.

The second weakness is in the loop. Each element of aRpMsgs is cast to OMNM without a check, so one element of another type throws and takes every later row with it. A null element passes the cast but fails at the first field read, with the same result. Neither case says anything about the other rows, which are complete messages in their own right.

Take a reply list of three elements where the second is not an OMNM. Today the receiver sees IpoListStart, the first row and an ErrorNotify carrying the cast exception's message, and the third IPO is lost. With the new behaviour it sees IpoListStart, the first row, the third row, an ErrorNotify reading "[IpoListCB_notify]: skipped IPO list rows that are not messages: 2", and then IpoListEnd. Row numbers count from 1, because the text is meant for people.

Now take three good messages where the receiver's own IpoListResp throws on the second with the message "boom". Today that gives IpoListStart, two IpoListResp calls and "[IpoListCB_notify]: boom", and then silence. Afterwards the same calls happen with the same text, followed by IpoListEnd. I do not continue with the third row here, because a failure inside a read or inside the receiver could well repeat for every row. Only the type check identifies a problem that clearly belongs to one element.

To know whether a frame is open, I keep a flag, bListOpen, declared before the try so that the catch can read it. It becomes true only after IpoListStart has returned. If IpoListStart itself throws, the receiver has not accepted the start of a list, so sending an end would be wrong. In the normal path the flag goes back to false just before IpoListEnd is called. If that call throws, the catch reports the error but does not call IpoListEnd a second time.

The obvious alternative is a finally block on the outer try that always calls IpoListEnd. It would still need the flag, because a rejected request, or a reply without a code field, must not produce an IpoListEnd that has no matching start. It would also run after the catch in the normal path, so an exception thrown by IpoListEnd there would no longer reach ErrorNotify as it does now. Leaving the normal call where it is and closing from the catch keeps that route unchanged.

Another alternative is to wrap the whole loop body in its own try. That would also swallow exceptions from IpoListResp row by row, and a receiver that is broken for every row would then get one error per IPO. A plain "is OMNM" test is narrower, and it rejects null as well, so the existing cast below it can stay as it is.

The order of the calls deserves care. ErrorNotify goes out before IpoListEnd in both the skipped-row case and the exception case, so a receiver that handles IpoListEnd already knows that the list is incomplete. If rows were skipped and an exception follows later, the catch sends the exception first and the skipped rows second, so neither piece of information is lost. The list of skipped rows is emptied before it is reported, which means that a throwing ErrorNotify cannot cause the same rows to be announced again from the catch.

The catch is also a place where new exceptions could escape. Today only ErrorNotify can throw out of it. Calling IpoListEnd there adds another call into the receiver, so I put it in a small method that catches a failure and sends it to ErrorNotify with the usual prefix. If ErrorNotify throws while reporting the first error, that exception still leaves notify as it does now, but an inner finally closes the list on the way out.

A rejected request keeps its behaviour. The joined codes arrive in the catch as the exception message before any list is open, so bListOpen is false, no row has been skipped, and the receiver gets "[IpoListCB_notify]: E1|E2" with code 0 and nothing more. CSNest.cs creates the object with a parameterless constructor, and that still works because all the new state is local to one notify call. What receivers will notice is that IpoListEnd no longer implies success, so any receiver that assumes it does still has to be checked.

Tests should record the order of the calls on a fake receiver. The cases worth pinning down are an empty successful list, a stray element in the middle, a null element, an IpoListResp that throws on the second row, an IpoListEnd that throws in the normal path, and a rejected request. For each of them the test should count the IpoListEnd calls: exactly one where IpoListStart returned, and none for the rejection. The comments that describe the old gap also have to change, because they would otherwise state the opposite of what happens.

@@ -4,6 +4,10 @@
  * value 0 of a field; a few come from later values of repeated fields. Only the first reply on oRq
  * counts. A non-empty first code is thrown so the joined codes reach ErrorNotify. No reply, or no
  * code field, means no callback.
+ *
+ * Once IpoListStart has returned, IpoListEnd follows exactly once, also after an error. An element
+ * of the reply list that is not an OMNM is left out and reported through ErrorNotify before
+ * IpoListEnd, so IpoListEnd alone does not mean that the list is complete.
  */
 using System;
 using com.prideren.omne;
@@ -20,6 +24,14 @@
         public void notify(OMRequest oRq, OMNM oNM, Object oContext)
         {
             string sErrMsg = "";
+
+            // True from the return of IpoListStart until IpoListEnd is called. The catch reads it to
+            // tell a list that broke off from a request that never got as far as a list.
+            bool bListOpen = false;
+
+            // Row numbers, as strings, of the reply elements that are not an OMNM.
+            ArrayList aSkipped = new ArrayList();
+
             try
             {
                 // Every local is overwritten for each message before the callback, so a field
@@ -70,13 +82,21 @@
                             // Start precedes the reads, so an empty successful list yields Start
                             // then End with no IpoListResp in between.
                             CGeneral.oINestRespCB.IpoListStart();
+                            bListOpen = true;
 
                             ArrayList aRpMsgs = oRq.OMgetRp(0).OMgetRpMsgs();
 
-                            // Rows reach IpoListResp in reply-list order. A non-OMNM element
-                            // throws, drops the remaining rows and skips IpoListEnd.
+                            // Rows reach IpoListResp in reply-list order. An element that is not an
+                            // OMNM, null included, costs only itself: its row number, counted from
+                            // 1, is kept for ReportSkipped and the loop goes on.
                             for (int iCtr = 0; iCtr < aRpMsgs.Count; iCtr++)
                             {
+                                if (!(aRpMsgs[iCtr] is OMNM))
+                                {
+                                    aSkipped.Add((iCtr + 1).ToString());
+                                    continue;
+                                }
+
                                 OMNM oNMn = ((OMNM)aRpMsgs[iCtr]);
                                 // Each read replaces null with "" and trims, so every argument is
                                 // a non-null string.
@@ -128,8 +148,13 @@
                                                                   sLotSize,  sClientGroup,  sExchangeAssetCode,  sSpreadIncrement,  sPermittedFrequency,
                                                                   sTradingSessionId,  sBillerId,  sProductType,  sSpreadPreferedBid);
                             }
-                            // Reached only after every message was passed on; an exception in the
-                            // loop skips it.
+                            // Sent while the list is still open, so the receiver knows about
+                            // missing rows before IpoListEnd.
+                            ReportSkipped(aSkipped);
+
+                            // After an exception in the loop the catch closes the list instead. The
+                            // flag is cleared first, so an IpoListEnd that throws is not repeated.
+                            bListOpen = false;
                             CGeneral.oINestRespCB.IpoListEnd();
                         }
                         else
@@ -151,7 +176,45 @@
             }
             catch (Exception ex)
             {
-                // Gives, for example, "[IpoListCB_notify]: E1|E2" with code 0.
+                try
+                {
+                    // Gives, for example, "[IpoListCB_notify]: E1|E2" with code 0.
+                    CGeneral.oINestRespCB.ErrorNotify(0, "[" + _sClassName + "_notify]: " + ex.Message);
+                    ReportSkipped(aSkipped);
+                }
+                finally
+                {
+                    if (bListOpen)
+                    {
+                        CloseAfterError();
+                    }
+                }
+            }
+        }
+
+        // Names all skipped rows in one ErrorNotify; does nothing when there are none. The list is
+        // emptied before the call, so the same rows are never reported twice.
+        private void ReportSkipped(ArrayList aSkipped)
+        {
+            if (aSkipped.Count == 0)
+            {
+                return;
+            }
+
+            string sRows = string.Join(", ", (string[])aSkipped.ToArray(typeof(string)));
+            aSkipped.Clear();
+            CGeneral.oINestRespCB.ErrorNotify(0, "[" + _sClassName + "_notify]: skipped IPO list rows that are not messages: " + sRows);
+        }
+
+        // Closes a list that broke off. A failing IpoListEnd is reported like any other error.
+        private void CloseAfterError()
+        {
+            try
+            {
+                CGeneral.oINestRespCB.IpoListEnd();
+            }
+            catch (Exception ex)
+            {
                 CGeneral.oINestRespCB.ErrorNotify(0, "[" + _sClassName + "_notify]: " + ex.Message);
             }
         }
